On the pause settings panel, each "copy from global" button asks whether to replace everything on the current tab. If the user answers Yes, it can then do nothing and say nothing. This happens when the global ini file is missing or when the settings being edited are already the global ones. The main tab draws on two global files, so it can also replace only part of its settings without saying so.

The user should learn what cannot be copied, and why, before agreeing to anything, and should not be asked at all when nothing can be copied. When everything is available, the question and the result stay as they are.

The seven copy handlers, from CopyGlobalBase through CopyGlobalAppearance5, share one shape. Each shows a Yes/No box saying that all settings on the current tab will be replaced. Only after a Yes does it build the path to Global Pause.ini and test two conditions: that pauseini is not itself the global system, and that the file exists. If either test fails, the load is skipped and the handler returns.

The cause of the problem is that order, together with the missing else branch. The handler asks the user to commit before it knows whether it can deliver, and when it finds it cannot, it drops the fact. From the user's side, a Yes that copied everything and a Yes that copied nothing end the same way: the box closes. Someone with a missing global file probably goes on believing the tab now holds global values.

Take CopyGlobalMenu with settings_folder at C:\Settings, no Global Pause.ini in it, and a pauseini that is not the global system. Under the present lines the confirmation appears, the user answers Yes, File.Exists returns false, loadMenuOptions is never called and the method ends. Under the new lines no question appears. A single information box says that the settings could not be copied and gives the line "Menu options: file not found, C:\Settings\Global Pause.ini".

CopyGlobalBase is worse, because it has two independent sources. It loads the base options from the pause file and the pause enabled option from a second global ini, each behind its own pair of guards. If the first file is missing and the second is present, the present code promises to replace all the settings, replaces one, and stays silent about the rest. With the new lines the question itself carries "Base options: file not found" with the path, and says that only the other settings on the tab will be replaced. A Yes then runs loadPauseEnabledOption alone, which is the same load that runs today for that input.

The smallest remedy would be an else branch with a message in every handler. I reject it because the user would still have to answer a question that may have no effect, and the main tab would still make a false promise in its question. It would also mean seven copies of the message logic on top of seven copies of the confirmation. The check has to come before the question, and once it does, the flow is long enough that it should live in one place.

So I describe each thing that can be copied as a GlobalCopyPart: a label for the user, a way to ask whether the ini object is already global, the path of the global file, and the load to run. copyFromGlobal takes one or more of these and owns the whole sequence. Six handlers pass one part and CopyGlobalBase passes two. That way the two-source case is not a special branch, and the partial outcome falls out of the same loop that handles the plain one.

The loads go in as lambdas such as global_ini => pauseini.loadMenuOptions(global_ini, false), not as method groups. A lambda keeps the false argument at the call where it already stands. It also does not depend on what the load methods return, which I would otherwise have to check. The global test is a delegate too, so that it can be asked more than once.

Moving the check ahead of the question opens a small gap. Today the file test runs immediately before the load; if I only tested before the box, the file could disappear while the box is open and the load would run on a missing path. I therefore test each ready part again just before loading it. If that second test fails, the part is left out and the user gets the same information box, so a late failure is not silent either.

The reverse can happen as well: a file that was missing at first may turn up while the question is open. Today it would be copied, since the only test comes after the answer. I decide against picking it up, because the question has just told the user that this part will be left alone. Only parts that were ready when the question was shown are considered, and pressing the button again copies the rest.

Within getSkipReason the global test comes before the file test, matching the short-circuit order of the present condition. For the global system the reason is therefore always "already the global settings", whether or not the file happens to exist. On the main tab, when both ini objects are global, both parts report that reason, no question is asked, and neither load runs, just as neither runs today.

When nothing is skipped, the confirmation must not change. I keep its text, its title, the Yes/No buttons and the question icon, and only a Yes result proceeds. The order on the main tab stays too: the base options load first and the pause enabled option second, so an exception from the first still prevents the second. Only the partial case uses a different question, because the usual wording would be untrue there.

One consequence deserves attention. isGlobalSystem is now called as soon as the button is pressed, where before it was called only after a Yes. The header already requires both setters to be called before any settings button is used, so a panel in proper use sees no difference. A panel missing one of its ini objects would fail before the question instead of after it, which I think is acceptable. I assume isGlobalSystem is a plain query without side effects; that still has to be checked, since it can now run twice per copy.

Some comments need to follow. The header should say that the copy handlers work out first what can be copied, and the summaries on CopyGlobalBase and CopyGlobalMenu should say that the user is told about skipped parts. The appearance summaries speak of the same global-system and file-exists guards, and that remains true, since the guards still apply through the shared routine.

A test should pin down the combinations by hand or through UI automation, because the message boxes are opened directly. For a single-section tab: file present, file missing, and already global, with the question appearing only in the first. For the main tab: both files present, each one missing alone, and both missing, checking which loads run and which reasons are named. Answering No must load nothing and show no further box. The last case is deleting the file while the question is open, which should end in the information box and no load of that part.

@@ -2,7 +2,8 @@
  * A WPF user control for editing pause settings, backed by a PauseIni and a RocketLauncherIni that
  * callers supply through setPauseini and setRLini. Its button handlers ask for confirmation, then
  * reset a section to global values, copy it from the global ini files, or save and load profile
- * ini files, always through those two objects. The constructor gathers the XAML-declared
+ * ini files, always through those two objects. The copy handlers first work out what can be copied
+ * and tell the user about anything that has to be left out. The constructor gathers the XAML-declared
  * CustomPopup elements into one ordered list that outside code reads through getPopupsList.
  * Registered PopupListener objects are told to hide their popups when setupPopups fires and to
  * refresh whenever the scroll viewer scrolls. Both setters must be called before any settings
@@ -467,49 +468,86 @@
         }
         
         /// <summary>
-        /// After a Yes answer, copies the base options from the global pause ini and the
-        /// pause-enabled option from the global RocketLauncher ini. Each copy is guarded on its
-        /// own, so one can run while the other is skipped.
+        /// Copies two parts after a Yes answer: the base options into pauseini and the
+        /// pause-enabled option into rlini, each from its own global file. Each part is guarded on
+        /// its own, so one can be copied while the other is skipped; the question then names the
+        /// skipped one.
         /// </summary>
         private void CopyGlobalBase(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                // The path is built by plain string concatenation: with settings_folder set to F,
-                // the result is F\Global Pause.ini.
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                // Skipped when the current pause ini is itself the global system, so the global
-                // file is never loaded onto itself. Also skipped when the file does not exist, and
-                // no message is shown in that case. The false argument differs from the true
-                // passed by the profile loaders.
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadBaseOptions(global_pause_ini, false);
-                string global_rl_ini = BaseWindow.settings_folder + "\\Global RocketLauncher.ini";
-                // Same two guards, applied to rlini and the global RocketLauncher ini,
-                // independently of the pause ini check above.
-                if (!rlini.isGlobalSystem() && System.IO.File.Exists(global_rl_ini))
-                    rlini.loadPauseEnabledOption(global_rl_ini);
-            }
-        }
-
-        /// <summary>
-        /// Copies only the menu section from Global Pause.ini. The same guards apply: the copy is
-        /// skipped for the global system itself or when the file is missing.
+            string global_rl_ini = BaseWindow.settings_folder + "\\Global RocketLauncher.ini";
+            // The false argument differs from the true passed by the profile loaders.
+            copyFromGlobal(
+                pausePart("Base options", global_ini => pauseini.loadBaseOptions(global_ini, false)),
+                new GlobalCopyPart("Pause enabled option",
+                                   () => rlini.isGlobalSystem(),
+                                   global_rl_ini,
+                                   global_ini => rlini.loadPauseEnabledOption(global_ini)));
+        }
+
+        /// <summary>
+        /// Describes one section that is read from Global Pause.ini into pauseini. The load
+        /// callback receives the full path of that file.
+        /// </summary>
+        private GlobalCopyPart pausePart(string label, System.Action<string> load)
+        {
+            return new GlobalCopyPart(label,
+                                      () => pauseini.isGlobalSystem(),
+                                      BaseWindow.settings_folder + "\\Global Pause.ini",
+                                      load);
+        }
+
+        /// <summary>
+        /// Runs every copy from the global files. The parts are checked before anything is asked:
+        /// if none can be copied, the user only gets the reasons; otherwise the question names the
+        /// parts that will be left out. Parts are copied in the order given.
+        /// </summary>
+        private void copyFromGlobal(params GlobalCopyPart[] parts)
+        {
+            List<GlobalCopyPart> ready = new List<GlobalCopyPart>();
+            List<string> skipped = new List<string>();
+            foreach (GlobalCopyPart part in parts)
+            {
+                string reason = part.getSkipReason();
+                if (reason == null)
+                    ready.Add(part);
+                else
+                    skipped.Add(reason);
+            }
+
+            if (ready.Count == 0)
+            {
+                showSkippedParts(skipped);
+                return;
+            }
+
+            if (!confirmGlobalCopy(skipped))
+                return;
+
+            // The question can stay open for any length of time, so each part is checked again
+            // right before it is loaded. Parts the user was told would be left out stay left out.
+            List<string> skippedLate = new List<string>();
+            foreach (GlobalCopyPart part in ready)
+            {
+                string reason = part.getSkipReason();
+                if (reason == null)
+                    part.copy();
+                else
+                    skippedLate.Add(reason);
+            }
+
+            if (skippedLate.Count > 0)
+                showSkippedParts(skippedLate);
+        }
+
+        /// <summary>
+        /// Copies only the menu section from Global Pause.ini. The same guards apply: for the
+        /// global system itself or when the file is missing, the user is told why nothing is
+        /// copied and no question is asked.
         /// </summary>
         private void CopyGlobalMenu(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadMenuOptions(global_pause_ini, false);
-            }
+            copyFromGlobal(pausePart("Menu options", global_ini => pauseini.loadMenuOptions(global_ini, false)));
         }
 
         /// <summary>
@@ -518,15 +556,7 @@
         /// </summary>
         private void CopyGlobalAppearance1(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadAppearance1Options(global_pause_ini, false);
-            }
+            copyFromGlobal(pausePart("Appearance 1 options", global_ini => pauseini.loadAppearance1Options(global_ini, false)));
         }
 
         /// <summary>
@@ -535,15 +565,7 @@
         /// </summary>
         private void CopyGlobalAppearance2(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadAppearance2Options(global_pause_ini, false);
-            }
+            copyFromGlobal(pausePart("Appearance 2 options", global_ini => pauseini.loadAppearance2Options(global_ini, false)));
         }
 
         /// <summary>
@@ -552,15 +574,7 @@
         /// </summary>
         private void CopyGlobalAppearance3(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadAppearance3Options(global_pause_ini, false);
-            }
+            copyFromGlobal(pausePart("Appearance 3 options", global_ini => pauseini.loadAppearance3Options(global_ini, false)));
         }
 
         /// <summary>
@@ -569,15 +583,7 @@
         /// </summary>
         private void CopyGlobalAppearance4(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadAppearance4Options(global_pause_ini, false);
-            }
+            copyFromGlobal(pausePart("Appearance 4 options", global_ini => pauseini.loadAppearance4Options(global_ini, false)));
         }
 
         /// <summary>
@@ -586,15 +592,7 @@
         /// </summary>
         private void CopyGlobalAppearance5(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.MessageBox.Show("This will replace all the settings on the current tab, are you sure you want to proceed?",
-                                          "Confirmation",
-                                          System.Windows.MessageBoxButton.YesNo,
-                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-            {
-                string global_pause_ini = BaseWindow.settings_folder + "\\Global Pause.ini";
-                if (!pauseini.isGlobalSystem() && System.IO.File.Exists(global_pause_ini))
-                    pauseini.loadAppearance5Options(global_pause_ini, false);
-            }
+            copyFromGlobal(pausePart("Appearance 5 options", global_ini => pauseini.loadAppearance5Options(global_ini, false)));
         }
         /// <summary>
         /// No confirmation is asked because the user already picks a target file. DefaultExt adds
@@ -711,5 +709,78 @@
         /// CopyGlobalBase.
         /// </summary>
         private RocketLauncher.UI.Ini.RocketLauncherIni rlini;
+
+        /// <summary>
+        /// Asks before a copy from the global files. With nothing skipped, the whole tab is
+        /// announced as replaced; otherwise the reasons are listed and only the rest is announced.
+        /// </summary>
+        private static bool confirmGlobalCopy(List<string> skipped)
+        {
+            string question = "This will replace all the settings on the current tab, are you sure you want to proceed?";
+            if (skipped.Count > 0)
+                question = "Some settings on the current tab cannot be copied from the global settings:\n\n"
+                           + string.Join("\n", skipped.ToArray())
+                           + "\n\nThis will replace only the other settings on the current tab, are you sure you want to proceed?";
+
+            return System.Windows.MessageBox.Show(question,
+                                          "Confirmation",
+                                          System.Windows.MessageBoxButton.YesNo,
+                                          System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists one reason per line for the parts that were not copied. There is nothing to
+        /// decide, so the box only has an OK button.
+        /// </summary>
+        private static void showSkippedParts(List<string> reasons)
+        {
+            System.Windows.MessageBox.Show("These settings could not be copied from the global settings:\n\n"
+                                          + string.Join("\n", reasons.ToArray()),
+                                          "Information",
+                                          System.Windows.MessageBoxButton.OK,
+                                          System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// One group of settings that can be copied from one global ini file, together with the
+        /// checks that decide whether the copy is possible.
+        /// </summary>
+        private sealed class GlobalCopyPart
+        {
+            // Shown to the user in front of the reason when the part is skipped.
+            readonly string label;
+            readonly System.Func<bool> isGlobal;
+            readonly string global_ini;
+            readonly System.Action<string> load;
+
+            public GlobalCopyPart(string label, System.Func<bool> isGlobal, string global_ini, System.Action<string> load)
+            {
+                this.label = label;
+                this.isGlobal = isGlobal;
+                this.global_ini = global_ini;
+                this.load = load;
+            }
+
+            /// <summary>
+            /// Returns null when the part can be copied. The global system is checked first, so
+            /// the global file is never loaded onto itself, whether or not it exists.
+            /// </summary>
+            public string getSkipReason()
+            {
+                if (isGlobal())
+                    return label + ": already the global settings";
+                if (!System.IO.File.Exists(global_ini))
+                    return label + ": file not found, " + global_ini;
+                return null;
+            }
+
+            /// <summary>
+            /// Loads without checking; callers ask getSkipReason first.
+            /// </summary>
+            public void copy()
+            {
+                load(global_ini);
+            }
+        }
     }
 }
